Code that builds a ServiceDeskProblem cannot fill in its data. Values assigned to Audit, InventoryRulePrerequisite, ResourceMerge or ServiceDeskProblemDetails are silently dropped, with no error, and on a new problem all four keep reading as null.

An assigned value should be what the property returns afterwards, on new and loaded problems alike. The three list properties should also be safe to loop over: a new problem, a loaded one with no records, and a list assigned null should all give an empty array. ServiceDeskProblemDetails may still be null when there are none.

The four data properties on ServiceDeskProblem each have a getter that returns a private field and a setter whose body is empty. C# accepts an assignment to any of them, the setter runs, and nothing happens. That is worse than having no setter at all, because the compiler would then have rejected the assignment. As it stands the caller gets no signal that the value is gone until something reads it back.

The effect is sharpest on a new object. The parameterless constructor sets _resourceTypeGUID and CreateDate and leaves the four data fields alone, so they are null. Since the setters do nothing, no code outside the class can ever change that. The program does build problems this way, since one caller returns new ServiceDeskProblem() directly, so whoever receives that object holds something whose data can be neither read safely nor supplied.

Take a concrete case. A caller creates a problem and assigns an array of two Audit objects to Audit. Under the present code Audit still returns null, and asking for its Length throws a NullReferenceException some distance from the assignment that was lost. With a setter that stores the value, Audit returns that same array and Length is 2. Before any assignment, reading Audit.Length on the new object also throws today; I want it to give 0.

A loaded problem shows the other half. Suppose the constructor taking ResourceData fills ResourceMerge with three entries and the caller then assigns an array holding one. Today the property goes on returning the three loaded entries, which looks plausible and is wrong. Afterwards it returns the one entry. Assigning null is ignored today and leaves the three in place; I make it clear the list, so the property returns an array of length 0.

One way out would be to delete the setters and make the properties read-only. It is honest, but any code that assigns to them today would stop compiling, and a new problem would still have no way to receive its data. Throwing from the setters has the same second flaw and turns code that runs now into code that fails. A public setter already promises that assignment works, so I make it keep that promise.

For the three arrays I treat null as no records and store an empty array in its place. These are lists, and the natural thing to do with them is loop. The parameterless constructor therefore starts each of them as a zero-length array, and each array setter does the same when handed null. I write the check out in each setter, because the element types differ and three short branches are easier to follow here than a shared generic helper.

The loading constructor needs the same rule, or the promise would hold for new objects only. It currently puts whatever ServiceHelper.PopulateDataClassArray returns straight into the fields. Whether that method returns null or an empty array when there are no records still has to be checked, so I do not lean on either answer. Assigning its result through the properties sends it past the same null check, and a populated array goes through untouched. The properties are not virtual, so using them in a constructor carries no surprise from a derived class.

ServiceDeskProblemDetails is different because it is a single object and not a list. There is no neutral value for it: building a blank details object would claim that details exist when they do not. So its setter simply stores what it is given, null included, the field stays null on a new problem, and its load in the constructor can stay as it is. The doc comments have to move with all this, since each one says the property only gets its data class; they should now say get or set and state what null does.

Callers can notice two things. Assignments that had no effect now take effect, which is the point. Code that tests one of the arrays against null to detect a new problem will now find an empty array and should look at the length. Methods that return arrays of ServiceDeskProblem keep their signatures and the objects they build the same way. One question remains outside this class: whether saving picks up the assigned values. That depends on how the framework reads the resource, probably through these properties, and it has to be checked separately. My claim is only that the object holds what it was given.

Tests should pin down each property in turn, because the setters are near copies and a wrong field name in one would be easy to miss. On a new problem the three arrays should have length 0 and the details should be null. Assigning an array to each list should return the same reference and leave the other two lists empty. Assigning null after a filled array should give length 0. The details should come back as the same object, and as null after null is assigned. For loading, one resource with records and one without would cover both outcomes.

@@ -30,14 +30,22 @@
 			// Local time at construction.
 			CreateDate = global::System.DateTime.Now;
 
+			// A new problem has no records yet, so the lists start empty. The details stay
+			// null until they are assigned.
+			_audit = new Audit[0];
+			_inventoryRulePrerequisite = new InventoryRulePrerequisite[0];
+			_resourceMerge = new ResourceMerge[0];
+
 		}
 
 		//Overload the default constructor to retrieve resource based
 		public ServiceDeskProblem(ResourceData data) : base(data){
 
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			// The lists are assigned through their properties, so that one without records
+			// becomes an empty array here as well.
+			Audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
+			InventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
+			ResourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
 			// The name is written "ServiceDesk" with no space between those two words. It must
 			// match the resource data exactly.
 			_serviceDeskProblemDetails = (ServiceDeskProblemDetails)ServiceHelper.PopulateDataClass(this, "ServiceDesk Problem Details", Type.GetType("LorveTra.ServiceDeskProblemDetails"));
@@ -49,46 +57,70 @@
 		//MEMBER VARIABLE PROPERTIES
 
 		/// <summary>
-		/// Property to get the Audit dataclass.
+		/// Property to get or set the Audit dataclass.
+		/// Assigning null leaves an empty array.
 		/// </summary>
 		public Audit[] Audit{
 			get{
 				return _audit;
 			}
 			set{
+				if(value == null){
+					_audit = new Audit[0];
+				}
+				else{
+					_audit = value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Property to get the InventoryRulePrerequisite dataclass.
+		/// Property to get or set the InventoryRulePrerequisite dataclass.
+		/// Assigning null leaves an empty array.
 		/// </summary>
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite{
 			get{
 				return _inventoryRulePrerequisite;
 			}
 			set{
+				if(value == null){
+					_inventoryRulePrerequisite = new InventoryRulePrerequisite[0];
+				}
+				else{
+					_inventoryRulePrerequisite = value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Property to get the ResourceMerge dataclass.
+		/// Property to get or set the ResourceMerge dataclass.
+		/// Assigning null leaves an empty array.
 		/// </summary>
 		public ResourceMerge[] ResourceMerge{
 			get{
 				return _resourceMerge;
 			}
 			set{
+				if(value == null){
+					_resourceMerge = new ResourceMerge[0];
+				}
+				else{
+					_resourceMerge = value;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Property to get the ServiceDeskProblemDetails dataclass.
+		/// Property to get or set the ServiceDeskProblemDetails dataclass.
+		/// It is a single object and not a list, so null is kept and means
+		/// that there are no details.
 		/// </summary>
 		public ServiceDeskProblemDetails ServiceDeskProblemDetails{
 			get{
 				return _serviceDeskProblemDetails;
 			}
 			set{
+				_serviceDeskProblemDetails = value;
 			}
 		}
 	}
